Lua scripts can ask an AudioClip to load or unload its sample data, and can read whether it loads in the background. They cannot find out what became of that request. LoadAudioData returns only a success flag, so with a background load a script cannot tell whether the data is still loading, is ready or has failed, and has to guess with a delay. Scripts should be able to read the clip's current state as `loadState`, with the readable values "Unloaded", "Loading", "Loaded" and "Failed". Existing properties and methods must behave as they do now.

The bridge gives scripts both ends of a load but nothing in between. A script can read `loadInBackground` and `preloadAudioData`, and it can call `LoadAudioData`, which hands back the engine's success flag as a boolean. The two properties are settings of the clip and do not change as a load proceeds. The boolean answers only at the moment of the call.

That gap matters most when `loadInBackground` is true. The engine then does the loading without blocking the main thread, so the call can return before the samples are available. A true result therefore does not mean that the clip is ready to play, and a later failure has no way to reach the script. The engine already tracks this on the clip as `AudioClip.loadState`, an `AudioDataLoadState` with the members Unloaded, Loading, Loaded and Failed. What is missing is only a registered property that reads it.

Take a clip with `loadInBackground` set and `preloadAudioData` off. Today a script calls `LoadAudioData`, gets true, and has nothing further to ask, because the registered properties around `loadInBackground` include no load state. With the new property, the same script reads "Unloaded" before the call, probably "Loading" straight after it, and "Loaded" once the engine finishes. If the data cannot be loaded, it reads "Failed" and can stop waiting.

I considered two booleans instead, one for loaded and one for failed. Both would be false for a clip that nobody has asked to load and also for a clip in the middle of loading, so a script would have to remember its own calls to tell the two apart. Another part of the program may have started or undone the load, so that memory is not reliable. One property with four values keeps the whole answer in one place, and its name matches the engine member, as `loadInBackground` and `preloadAudioData` already do.

The next question is what to push to Lua. Casting the enum to an integer would be the shortest way, but scripts would then compare against bare numbers whose meaning is stated nowhere on the Lua side. Names make a check such as `clip.loadState == "Loaded"` explain itself. Other enums in the program may well have their own Lua representation, but I have not confirmed one for this type, so I prefer a plain string that needs no further registration.

I map the names in a small helper, `GetLoadStateName`, and do not simply call `ToString()` on the enum every time. A script that waits for a load is likely to read this property every frame, and formatting an enum can allocate a new string on each read, whereas the literals do not. Writing the names out also makes it plain that they are something scripts compare against. For a value outside the four known members, the helper falls back to `state.ToString()`, so an addition in the engine shows up under its own name and is not disguised as one of the existing states.

The getter follows the steps of its neighbours. It substitutes the glue state when the native pointer is null, requires the receiver and nothing else, and insists on the exact `AudioClipLuaPropertyValue` type before it reads the clip. If the callback receives the clip plus one stray argument, `count` is 2 and the error text is "get_loadState: expected no arguments instead of 1". A receiver of the wrong type gets the "attempt to call get property loadState on a" message, in the same wording as the one for `loadInBackground`.

Registration takes one more `Lua.RegisterTypeExtension` line, placed after `loadInBackground` and using the same type code on both sides. The registrations for the other properties stay as they are, and so does the boolean that `LoadAudioData` returns. I also want the summary on `Instance_LoadAudioData` to say that true does not promise finished data and to point to `loadState`, because that is where a reader would otherwise draw the wrong conclusion. The overview at the top lists what scripts can read, so it has to mention the load state as well.

There is one limit to keep in mind. The property is a snapshot and there is no completion event, so a script still has to poll. A callback would need somewhere to hold a Lua function and a point in the frame to invoke it, which is far more than this bridge does for any other member. Reading the state never starts a load, so polling has no side effect on the clip.

A test should pin down the four strings exactly, since scripts will depend on their spelling and capitalisation. It should also load a background clip and check that the property ends at "Loaded", then unload it and check for "Unloaded". A call with an extra argument and a call with a wrong receiver should each raise the matching error. Finally, `LoadAudioData` should still return a boolean.

@@ -1,6 +1,7 @@
 /*
- * Lets Lua scripts read an AudioClip's channel count, sample rate, length, sample count and two
- * load flags, and ask it to load or unload its sample data. RegisterType binds AudioClip to a Lua
+ * Lets Lua scripts read an AudioClip's channel count, sample rate, length, sample count, two load
+ * flags and current load state, and ask it to load or unload its sample data. The load state is
+ * passed to Lua as a name rather than a number. RegisterType binds AudioClip to a Lua
  * name and a numeric type code, then attaches one native callback per property or method to that
  * code. Each callback first resolves the Lua state and checks the argument count, with the
  * receiver in slot 1. It then checks that slot 1 holds the clip wrapper, unwraps the clip and
@@ -72,6 +73,23 @@
     public const ulong ArrayTypeCode = 49499464155692593;
 
     /// <summary>
+    /// Names a load state for Lua. Scripts compare against these strings, so they must not change.
+    /// </summary>
+    private static string GetLoadStateName(AudioDataLoadState state)
+    {
+        // Literals avoid formatting the enum on every read, since scripts are expected to poll.
+        return state switch
+        {
+            AudioDataLoadState.Unloaded => "Unloaded",
+            AudioDataLoadState.Loading => "Loading",
+            AudioDataLoadState.Loaded => "Loaded",
+            AudioDataLoadState.Failed => "Failed",
+            // A state added by the engine later is still reported under its own name.
+            _ => state.ToString(),
+        };
+    }
+
+    /// <summary>
     /// Null-tolerant like the AudioBehaviour bridge: a missing clip still prints.
     /// </summary>
     [MonoPInvokeCallback(typeof(MethodDelegate))]
@@ -209,6 +227,33 @@
     }
     
     /// <summary>
+    /// Returns the state of the clip's sample data as "Unloaded", "Loading", "Loaded" or "Failed".
+    /// It is a snapshot, so a script waiting for a background load has to read it repeatedly;
+    /// reading it never starts a load.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(MethodDelegate))]
+    private static unsafe int get_loadState(State* __ptr)
+    {
+        LuaInterop.State* ptr = __ptr;
+        if (ptr == null)
+        {
+            ptr = LuaGlueState.GlueState;
+        }
+        int count = Lua.ArgumentCount(ptr);
+        if (count != 1)
+        {
+            return Lua.RaiseError(ptr, "get_loadState: expected no arguments instead of " + (count - 1));
+        }
+        LuaPropertyValue value = LuaGlueState.GetUserData(ptr).GetValue(1);
+        if (value.GetType() != typeof(AudioClipLuaPropertyValue))
+        {
+            return Lua.RaiseError(ptr, "attempt to call get property loadState on a " + ((value.GetType() != null) ? Lua.GetTypeString(ptr, value.GetType()) : "nil") + " value (argument #1)");
+        }
+        UnityObjectLuaPropertyValue<AudioClip>? x = value as UnityObjectLuaPropertyValue<AudioClip>;
+        return LuaGlueState.Return(ptr, GetLoadStateName(x.GetValue().loadState));
+    }
+    
+    /// <summary>
     /// Returns the clip's preloadAudioData flag as a boolean; like the other getters it only reads
     /// and never changes the clip.
     /// </summary>
@@ -261,7 +306,9 @@
     }
 
     /// <summary>
-    /// Returns the engine's success flag to the script as a boolean.
+    /// Returns the engine's success flag to the script as a boolean. For a clip that loads in the
+    /// background, true does not mean the data is ready yet; scripts read loadState to find out
+    /// when the load has finished or failed.
     /// </summary>
     [MonoPInvokeCallback(typeof(MethodDelegate))]
     private static unsafe int Instance_LoadAudioData(State* __ptr)
@@ -335,6 +382,7 @@
         Lua.RegisterTypeExtension(8819449667557671159, 8819449667557671159, "frequency", Lua.CreateClassSelector(typeof(AudioClipLuaPropertyValue), get_frequency)); // get_frequency
         Lua.RegisterTypeExtension(8819449667557671159, 8819449667557671159, "length", Lua.CreateClassSelector(typeof(AudioClipLuaPropertyValue), get_length)); // get_length
         Lua.RegisterTypeExtension(8819449667557671159, 8819449667557671159, "loadInBackground", Lua.CreateClassSelector(typeof(AudioClipLuaPropertyValue), get_loadInBackground)); // get_loadInBackground
+        Lua.RegisterTypeExtension(8819449667557671159, 8819449667557671159, "loadState", Lua.CreateClassSelector(typeof(AudioClipLuaPropertyValue), get_loadState)); // get_loadState
         Lua.RegisterTypeExtension(8819449667557671159, 8819449667557671159, "preloadAudioData", Lua.CreateClassSelector(typeof(AudioClipLuaPropertyValue), get_preloadAudioData)); // get_preloadAudioData
         Lua.RegisterTypeExtension(8819449667557671159, 8819449667557671159, "samples", Lua.CreateClassSelector(typeof(AudioClipLuaPropertyValue), get_samples)); // get_samples
         #endregion properties
